Registering a messaging connection type for P2P always gives it remote friends along with the account power. Callers should be able to ask for the account alone, both for the type and for connections that already exist, so that connections with no use for friends don't carry that power. Existing calls must behave as they do today.

CreatePowersForMessagingAPI takes only a Type. Once past the null check it registers OzPowerRemoteFriends in forced mode, just as it does the account power, and then calls createPowersForExistingConnections, which creates OzPowerRemoteFriends on any matching connection that lacks it. A messaging type that needs a chat account but no friend list therefore has no way through this method, because the two powers are tied together at both steps.

I want the choice to be a boolean on a second overload, with the one-argument method forwarding true. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers bind to, and this is a public static method that other modules probably call. A registration mode argument is the other candidate, since the calls already take one. However, it would only alter how the power is registered on the type, while the pass over existing connections would still create it outright.

The flag has to reach both steps. If only the registration honoured it, connections already in the manager would still gain remote friends while the type itself would not, and the result would depend on load order. With a connection that has neither power, the present code leaves it with both. Under the new code, passing true, or using the one-argument call, gives the same result, and passing false leaves it with OzPowerAccount only. A null type still returns before any registration in either form.

Passing false means "do not add", not "take away". A connection that already has OzPowerRemoteFriends keeps it, and an earlier registration for the same type stands, so the summary should say so. A test should pin down three things: the one-argument call still yields both powers on an existing connection, false yields the account alone, and false leaves an already present remote friends power in place.

@@ -134,6 +134,14 @@
         /// </summary>
         public static void CreatePowersForMessagingAPI(Type t)
         {
+            CreatePowersForMessagingAPI(t, true);
+        }
+        /// <summary>
+        /// Forces the account power, and remote friends only if withRemoteFriends is true. Passing
+        /// false does not take away remote friends that were registered or created earlier.
+        /// </summary>
+        public static void CreatePowersForMessagingAPI(Type t, bool withRemoteFriends)
+        {
             if (t == null)
             {
                 return;
@@ -143,16 +151,19 @@
                 typeof(OzPowerAccount),
                 OzPowerRegistrationMode.Forced
             );
-            OzPowerHost.PowerRegistrationForType(
-                t,
-                typeof(OzPowerRemoteFriends),
-                OzPowerRegistrationMode.Forced);
+            if (withRemoteFriends)
+            {
+                OzPowerHost.PowerRegistrationForType(
+                    t,
+                    typeof(OzPowerRemoteFriends),
+                    OzPowerRegistrationMode.Forced);
+            }
             // Runs after the registrations so that connections which already exist are brought in
             // line with them.
-            createPowersForExistingConnections(t);
+            createPowersForExistingConnections(t, withRemoteFriends);
         }
 
-        private static void createPowersForExistingConnections(Type t)
+        private static void createPowersForExistingConnections(Type t, bool withRemoteFriends)
         {
             // IsAssignableFrom matches t itself and any subtype. The HasPower checks keep a
             // repeated call from creating a second copy of either power.
@@ -163,7 +174,7 @@
                     c.PowerHost.CreatePower<OzPowerAccount>();
                 }
 
-                if (!c.PowerHost.HasPower<OzPowerRemoteFriends>())
+                if (withRemoteFriends && !c.PowerHost.HasPower<OzPowerRemoteFriends>())
                 {
                     c.PowerHost.CreatePower<OzPowerRemoteFriends>();
                 }
